Whoever fills a type 40/01 row has to assemble the eight-character tribute reference by hand, and nothing explains its layout or stops an oversized instalment code from spoiling the year. Let the row build that reference from instalment and year, rejecting values that don't fit; direct assignment must keep working.

RiferimentiTributo is a plain string field of fixed length 8, aligned right and filled with zeros. Its comment says only that it holds the references of the tribute, so the rule that the first half is the instalment code and the second half the year lives in the callers. CHADelega already composes it with a format string that appends the year as four digits to Rateazione. Any other code that fills a row would have to repeat that rule.

The zero fill hides short codes but does not help with long ones. With instalment "101" and year 2015, the composed text is "1012015", and the alignment turns it into "01012015" on output, which is right. With "01012" and 2015 the text is "010122015", nine characters for eight positions. The field declares no overflow behaviour, so FileHelpers probably applies its default and drops the end, writing "01012201": a damaged year and no error. I would rather have that stop when the row is filled than reach the bank.

I add a method on the record, ImpostaRiferimenti, that takes the two parts, because the record is where the widths are declared. Turning the field into a property, or splitting it into two fields of four, would touch the mapping that FileHelpers derives from the declarations, and the split would also break the existing assignment. A method leaves the row layout alone, and I extend the field comment to state the composition. For "101" and 2015 the method stores "01012015" directly; for "01012" it throws an ArgumentException and leaves the field as it was.

A null or blank instalment gives "0000" in the first half, matching what the zero fill produces today for an empty one. Surrounding spaces are trimmed, since a space inside the eight characters would otherwise survive. Year 0 is accepted and becomes "0000", while negative years and years above 9999 are refused. A test should pin the short, exact, empty and too-long instalments, plus both year limits. CHADelega can move to the method separately; until then it keeps its present behaviour, including for oversized codes.

@@ -35,7 +35,8 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodiceTributo;
 
-        //Riferimenti del tributo
+        //Riferimenti del tributo: rateazione (4 caratteri) seguita dall'anno di riferimento (4 cifre),
+        //si veda ImpostaRiferimenti
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string RiferimentiTributo;
@@ -79,5 +80,22 @@
             TipoRecord = "40";
             SubtipoRecord = "01";
         }
+
+        /// <summary>
+        /// Fills RiferimentiTributo with the instalment code, zero-padded on the left to four
+        /// characters, followed by the four-digit reference year. A missing code becomes 0000.
+        /// </summary>
+        public void ImpostaRiferimenti(string rateazione, Int32 annoRiferimento)
+        {
+            string codice = (rateazione ?? "").Trim();
+
+            if (codice.Length > 4)
+                throw new ArgumentException("La rateazione supera i 4 caratteri.", "rateazione");
+
+            if (annoRiferimento < 0 || annoRiferimento > 9999)
+                throw new ArgumentOutOfRangeException("annoRiferimento");
+
+            RiferimentiTributo = codice.PadLeft(4, '0') + annoRiferimento.ToString("0000");
+        }
     }
 }
